Anyone handling an Outlook drop can learn the file names up front, but nothing else. The size and last modified date that the drag source may announce for each file are thrown away, and the only way to get at any file's bytes is to load every file into memory. Let a caller see each dragged file's name, size and last write time before reading content, with size or time clearly marked unknown when the source does not supply it, and then load just the files it wants. Names and contents obtained the existing way must stay the same.

The file group descriptor is richer than the string array we make of it. For each file there is a 72 byte block before the name, and ReadFileNames calls reader.ReadBytes(FileDescriptorHeaderSize) and drops the result. That block is where the shell structure keeps the flags, the timestamps and the file size. So the information a drop handler would want before committing to a load passes through our hands on every drag and is discarded.

On the content side, the header comment describes FileContents as asking the COM data object for each file by index and copying each medium into managed memory. The drop processor uses it in exactly that way: it asks for the names, then casts the result of GetData("FileContents") to a MemoryStream array. A handler that would turn away a very large attachment, or take only one file of five, has to pay for all of them first. The method that reads a single file exists, but it is private.

Both halves belong to one need: choosing before loading. Exposing sizes without a way to read one file would only let a caller refuse the whole drop, and exposing the single read without sizes would leave it choosing by name alone. I therefore add GetFileDescriptors, which returns an entry per file, and make GetFileContents(int index) public so that an entry's position can be turned into a stream.

I considered inventing another format string for GetData, since that is how the existing results are requested. I prefer not to. The strings there are real clipboard format names, and a made-up one would look like something Outlook provides while still returning object and needing a cast. A typed method is clearer. I also leave the array type behind the two descriptor formats alone, because the drop processor casts those results to string[].

For the parsing I want one walk over the descriptor, not two that could drift apart. The loop moves into ReadFileDescriptors, and ReadFileNames becomes a projection of its result onto Name. The count, the 72 byte header, the 260 character name field and the cut at the first NUL all stay as they are, so names come out in the same order and with the same text.

The offsets follow the Windows FILEDESCRIPTOR layout. The last write time is eight bytes at offset 56, the high half of the size is at 64 and the low half at 68, which ends exactly at the 72 bytes already skipped. The flags are the first four bytes: 0x20 says the write time is valid and 0x40 says the size is. The ANSI and Unicode descriptors differ only in the name field, so the same offsets serve both.

Those flags matter more than the values. A source that does not know the size can leave the field at zero, and reporting that as 0 would make a large file look empty. Size and LastWriteTimeUtc are therefore nullable, and null means the source did not say. I doubt every source fills in both, so the comments on the new type say plainly that null is a normal answer and that the size is only what was announced.

Take a Unicode descriptor with a count of 1, flags 0x40, a high half of 0, a low half of 1536 and the name "a.txt" padded with NULs. Today ReadFileNames returns one string, "a.txt", and the 1536 is lost. With the new code ReadFileNames still returns "a.txt", while ReadFileDescriptors gives an entry with Name "a.txt", Size 1536 and a null LastWriteTimeUtc, because bit 0x20 is clear.

If the high half is 1 and the low half 0, the size must be 4294967296. I read both halves as unsigned and widen the high one to long before shifting it by 32. Reading the low half as a signed int would sign-extend any file between 2 and 4 gigabytes into a negative number when the halves are combined, so the unsigned read is deliberate.

Sharing the loop brings one risk: ReadFileNames must not start failing on input it tolerates now. ReadBytes returns a short array at the end of the stream instead of throwing, so a stream holding only a count of 1 yields a single empty name today. BitConverter would throw on that empty header. HasField therefore requires a full 72 byte header before it looks at the flags, and the same stream still gives one empty name, now with size and time unknown.

The timestamp has a similar trap. DateTime.FromFileTimeUtc throws for negative values and for values past what DateTime can hold, and a sloppy source could set the flag over junk. Since the names now travel through the same loop, one bad timestamp would cost the user the whole drop. Values outside the range become null, and so does zero, because a file written in the year 1601 is far more likely to be a field nobody filled in. A time such as 116444736000000000 comes out as midnight on 1 January 1970, in UTC.

Index alignment is the other thing to get right. FileContents is documented as preferring the Unicode descriptor when it is present, so GetFileDescriptors makes the same choice. The position of an entry is the lindex that GetFileContents hands to the COM object, and its comment now states this. I add no range check of my own there: an index beyond the last file goes to the data object, which probably answers with a COM error, and that seems an honest result for a caller's mistake.

Some comments need to move with the code. The one on FileDescriptorHeaderSize says ReadFileNames skips those bytes, which stops being true once they are read. The header comment and the class summary should also mention that a caller can look first and load selectively, otherwise the class still reads as if all-or-nothing were the only way to use it.

Tests can work on ReadFileDescriptors with a MemoryStream and need no Outlook. They should pin the 1536 byte example in both ANSI and Unicode, a size above 4 gigabytes, a clear flag over a non-zero field giving null, an out-of-range time giving null, and a two-file descriptor where the second entry is read from the right place. Each of these should also compare ReadFileNames with the names of the entries, and the truncated stream deserves a case of its own. Reading a single file through COM still has to be checked by hand with a real drag.

@@ -4,7 +4,9 @@
  * straight through. FileContents first reads the names, preferring the Unicode descriptor when it
  * is present. It then asks the COM data object for each file by index, so the stream array lines
  * up with the name array. Each file's medium is copied into managed memory and released before the
- * stream is returned.
+ * stream is returned. A caller that wants to choose first can ask for the file descriptors, which
+ * carry the size and last write time where the drag source gives them, and then read single files
+ * by index.
  */
 using System;
 using System.IO;
@@ -19,13 +21,21 @@
     /// Reads what Outlook puts on a drag of attachments: the file names from the file group descriptor
     /// ("FileGroupDescriptor" ANSI, "FileGroupDescriptorW" Unicode) and each file's bytes ("FileContents",
     /// one per index). Other formats come from the wrapped data object as they are.
+    /// GetFileDescriptors and GetFileContents let a caller look at the files and load only some of them.
     /// </summary>
     internal class OutlookDataObject
     {
         /// <summary>
-        /// The number of bytes in each descriptor before its name field; ReadFileNames skips them.
+        /// The number of bytes in each descriptor before its name field: flags, times, size and others.
         /// </summary>
         private const int FileDescriptorHeaderSize = 72;
+        // Where the fields that are used sit in that header. The flags are its first four bytes, and
+        // a field only means something when its flag is set.
+        private const int LastWriteTimeOffset = 56;
+        private const int FileSizeHighOffset = 64;
+        private const int FileSizeLowOffset = 68;
+        private const uint LastWriteTimeFlag = 0x20;
+        private const uint FileSizeFlag = 0x40;
         /// <summary>
         /// The length of the name field in characters, which is 260 bytes per name in ANSI and 520
         /// in Unicode.
@@ -42,6 +52,18 @@
         {
             // A null data object gives false, and either descriptor format counts.
             return data != null && (data.GetDataPresent("FileGroupDescriptor") || data.GetDataPresent("FileGroupDescriptorW"));
+        }
+
+        /// <summary>
+        /// What the drag source announces about each file, without reading any file's bytes. The
+        /// position of an entry is the index to pass to GetFileContents.
+        /// </summary>
+        public OutlookFileDescriptor[] GetFileDescriptors()
+        {
+            // The same preference as for FileContents, so both see the files in the same order.
+            bool unicode = _data.GetDataPresent("FileGroupDescriptorW");
+            string format = unicode ? "FileGroupDescriptorW" : "FileGroupDescriptor";
+            return ReadFileDescriptors((Stream)_data.GetData(format, true), unicode);
         }
 
         public object GetData(string format)
@@ -71,29 +93,71 @@
             }
         }
 
-        /// <summary>The names of a FILEGROUPDESCRIPTOR: a count, then one fixed-size descriptor per file.</summary>
+        /// <summary>The names of a FILEGROUPDESCRIPTOR, in descriptor order.</summary>
         internal static string[] ReadFileNames(Stream descriptor, bool unicode)
+        {
+            return Array.ConvertAll(ReadFileDescriptors(descriptor, unicode), file => file.Name);
+        }
+
+        /// <summary>The files of a FILEGROUPDESCRIPTOR: a count, then one fixed-size descriptor per file.</summary>
+        internal static OutlookFileDescriptor[] ReadFileDescriptors(Stream descriptor, bool unicode)
         {
             var reader = new BinaryReader(descriptor);
             int count = reader.ReadInt32();
             int charSize = unicode ? 2 : 1;
-            var names = new string[count];
+            var files = new OutlookFileDescriptor[count];
             // Each pass consumes one whole descriptor, 72 + 520 = 592 bytes for Unicode or 72 +
             // 260 = 332 for ANSI, so the next pass starts at the next descriptor.
             for (int index = 0; index < count; index++)
             {
-                reader.ReadBytes(FileDescriptorHeaderSize);
+                byte[] header = reader.ReadBytes(FileDescriptorHeaderSize);
                 byte[] name = reader.ReadBytes(MaxPath * charSize);
                 string text = unicode ? Encoding.Unicode.GetString(name) : Encoding.Default.GetString(name);
                 // The name field is padded with NULs. "a.txt" followed by NULs becomes "a.txt",
                 // and a field with no NUL is kept whole.
                 int end = text.IndexOf('\0');
-                names[index] = end < 0 ? text : text.Substring(0, end);
-            }
-            return names;
-        }
-
-        private MemoryStream GetFileContents(int index)
+                text = end < 0 ? text : text.Substring(0, end);
+                files[index] = new OutlookFileDescriptor(text, ReadFileSize(header), ReadLastWriteTime(header));
+            }
+            return files;
+        }
+
+        private static bool HasField(byte[] header, uint flag)
+        {
+            // A header cut off by the end of the stream counts as having no fields.
+            return header.Length == FileDescriptorHeaderSize && (BitConverter.ToUInt32(header, 0) & flag) != 0;
+        }
+
+        private static long? ReadFileSize(byte[] header)
+        {
+            if (!HasField(header, FileSizeFlag))
+            {
+                return null;
+            }
+            long high = BitConverter.ToUInt32(header, FileSizeHighOffset);
+            return (high << 32) | BitConverter.ToUInt32(header, FileSizeLowOffset);
+        }
+
+        private static DateTime? ReadLastWriteTime(byte[] header)
+        {
+            if (!HasField(header, LastWriteTimeFlag))
+            {
+                return null;
+            }
+            long fileTime = BitConverter.ToInt64(header, LastWriteTimeOffset);
+            // An empty time, or one that DateTime cannot hold, must not cost the caller the names.
+            if (fileTime <= 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc())
+            {
+                return null;
+            }
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
+
+        /// <summary>
+        /// Reads the bytes of one file. The index is its position in the file names and in
+        /// GetFileDescriptors.
+        /// </summary>
+        public MemoryStream GetFileContents(int index)
         {
             var comData = (ComTypes.IDataObject)_data;
             // lindex picks the file. Either a stream or a global memory block is accepted, and the
@@ -156,4 +220,25 @@
         [DllImport("ole32.dll")]
         private static extern void ReleaseStgMedium(ref ComTypes.STGMEDIUM pmedium);
     }
+
+    /// <summary>
+    /// One dragged file as its descriptor announces it, before any of its bytes are read.
+    /// </summary>
+    internal class OutlookFileDescriptor
+    {
+        public OutlookFileDescriptor(string name, long? size, DateTime? lastWriteTimeUtc)
+        {
+            Name = name;
+            Size = size;
+            LastWriteTimeUtc = lastWriteTimeUtc;
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>The announced size in bytes, or null when the drag source does not give one.</summary>
+        public long? Size { get; private set; }
+
+        /// <summary>The last write time in UTC, or null when the drag source gives no usable one.</summary>
+        public DateTime? LastWriteTimeUtc { get; private set; }
+    }
 }
